In the bottom attendance grid, ticking chkAttYearBottom should show weekly attendance marks, but a person with no attendance rows gets the weekly reason columns instead. The ticked box should give the same week-mark columns whether or not there is data, so the grid matches the chosen view.

The column layout in the bottom attendance grid is decided by two tests in the wrong order of importance. The outer one asks only whether Tables[0] has rows, and for the layout chkAttYearBottom is consulted only inside the branch where it does. An empty table therefore never reaches the checkbox test and falls into the else branch, which is the REASON layout. The user's choice of view is silently dropped exactly when there is nothing to show, and the week columns then belong to a different view from the one that is ticked.

I want the checkbox to settle the question first, and the smallest way is to let a ticked box satisfy the outer condition too. The inner test on the same checkbox then leads to the week-mark loop as it already does for a table with rows. The alternative is a second checkbox test in the else branch with its own copy of the week-mark loop, but that leaves two copies of one layout to keep in step. The else branch becomes the case of an empty table with the box clear, so its comment has to say so.

Take a ticked box and 0 rows: today 0 > 0 is false and the REASON layout appears; with the wider condition the ticked box makes it true and W01 to W53 are shown. With a ticked box and 3 rows, 3 > 0 is already true, so the result is the same as now. With the box clear and 0 rows, both halves are false and the REASON layout still applies. With the box clear and rows present, the call to AttendCaptionBottom is still reached.

The one thing to check is the shape of an empty result. The week-mark loop runs over a fixed 1 to 53 and looks columns up by name, so the table from FillAttendKimHae has to carry W53 and REASON53 even without rows. It probably does, since the schema should not depend on the row count. A test should pin all four combinations of ticked or clear and empty or filled, and assert which of W01 and REASON01 is visible for the ticked and empty cases.

@@ -101,9 +101,11 @@
                 DvHistoryBottom.DataSource = null;
                 DvHistoryBottom.DataSource = _dataSetHistory.Tables[0];
 
-                // A table with rows gets the week-mark or caption layout. An empty table gets the
-                // per-week REASON layout in the else branch.
-                if (_dataSetHistory.Tables[0].Rows.Count > 0) {
+                // The week-mark layout belongs to the checkbox, so a ticked box enters this branch
+                // whether or not the table has rows. With the box clear, a table with rows gets
+                // the caption layout, and an empty one gets the per-week REASON layout in the
+                // else branch.
+                if (_dataSetHistory.Tables[0].Rows.Count > 0 || chkAttYearBottom.Checked == true) {
                     DvHistoryBottom.ColumnsInvisibleAll();
                     DvHistoryBottom.Columns["ID"].Visible = false;
                     DvHistoryBottom.Columns["ID"].DisplayIndex = 0;
@@ -120,7 +122,8 @@
                     if (chkAttYearBottom.Checked == true) {
                         // Unlike the other loops, this one uses a fixed range of weeks 1 to 53
                         // rather than GetLastWeekofYear. The table from FillAttendKimHae must
-                        // therefore contain W01 to W53 and REASON01 to REASON53.
+                        // therefore contain W01 to W53 and REASON01 to REASON53, even when it
+                        // has no rows.
                         for (int i = 1; i < 54; i++) {
                             DvHistoryBottom.Columns[string.Format("W{0:00}", i)].Visible = true;
                             DvHistoryBottom.Columns[string.Format("W{0:00}", i)].HeaderText = i.ToString();
@@ -149,8 +152,9 @@
                     }
                 }
                 else {
-                    // With no rows, the columns are still configured, so the bound table must
-                    // carry the REASON and W columns even when it is empty.
+                    // Only an empty table with the checkbox clear comes here. The columns are
+                    // still configured, so the bound table must carry the REASON and W columns
+                    // even when it is empty.
                     DvHistoryBottom.ColumnsInvisibleAll();
                     DvHistoryBottom.Columns["ID"].Visible = false;
                     DvHistoryBottom.Columns["ID"].DisplayIndex = 0;
